A past profile records the currency a run ended with, but only hands it out as a raw dictionary that may be null or hold empty entries. The past-profile list therefore can't readily be viewed by wealth. I want a past profile to say how much of a given currency it ended with, counting anything absent as zero. Given a set of past profiles, I also want to learn which currencies any of them finished with, and to get them ordered by one currency, richest first, with certification rank settling ties. The list passed in must keep its own order.

A finished profile carries its ending currency in mEndingCurrencyAmounts, and the only ways to reach it are that public field and the EndingCurrencyAmounts getter, which returns the dictionary as it stands. Nothing in the type answers the simple question of how much gold a run ended with. Anyone who wants that has to handle a missing dictionary, a missing key and a key whose CurrencyInstance is null. The printing helper already shows that these cases are expected: it checks amounts for null and writes "0" for a null instance.

The printed text is no substitute for a number. Take three profiles: Ada with rank 3, Gold 5 and a Gems key holding null; Bo with rank 2 and Gold 40; Cy with rank 5 and no dictionary at all. PrintCurrencyValues gives "Gold:5,Gems:0" for Ada and "Gold:40" for Bo. Ordered as text from highest to lowest, Ada lands above Bo, because the character 5 sorts after 4. The amounts have to be compared as numbers.

So the first piece is an instance method, EndingAmountOf, which takes a currency and returns its amount, or 0 in each of the three absent cases. Ada gives 5 for Gold and 0 for Gems, Bo gives 40 and 0, and Cy gives 0 for both. That is the same reading the printed form uses for a null instance, so the two never disagree about what an empty entry means. I leave the getter alone, since the save code fills the dictionary directly and MetaProgress assigns it whole.

I return a double. Amount is formatted with a culture and stands beside a literal "0", so it is probably an integer or a float, and an explicit cast to double covers either. The exact type still has to be checked against CurrencyInstance. If it is a 64-bit integer, values beyond 2^53 lose their last digits, which seems harmless for ordering runs but is worth knowing. I keep the printing code on Amount itself, because sending it through a double could change its text, and that text feeds the hash.

The second piece is SortedByEndingAmount, which orders profiles by one chosen currency. I considered making the type comparable to itself, but there is no single natural order here: a total across different currencies means nothing, and the caller has to pick one. I also considered handing back a comparison for List.Sort. That sorts in place, and MetaProgress compares certification ranks while it handles its list, so the order there probably matters and probably reaches the save. Returning a new list keeps that one untouched.

For ties I use the certification rank, higher first, and after that the order the profiles came in. LINQ's OrderByDescending followed by ThenByDescending is a stable sort, so the last rule comes for free, whereas List.Sort makes no such promise. For the three profiles above and Gold, the result is Bo, Ada, Cy. For Gems everyone has 0, so rank decides and the result is Cy, Ada, Bo. Profiles without the currency stay in the result at the bottom, because a run that ended broke is still a run.

A null currency is a mistake by the caller, and I reject it before sorting starts. Otherwise the outcome would depend on the data: a profile without a dictionary would quietly answer 0, while one with a dictionary would throw from TryGetValue. EndingAmountOf itself simply documents that the currency must not be null.

A screen that offers this ordering needs to know which currencies are worth offering, and that is the third piece, CurrenciesHeldAtEnd. It walks the profiles in order and collects each currency that at least one of them finished with above zero, without repeats, in the order they first turn up. For the example it gives only Gold, because Ada's Gems entry counts as 0. It skips a key that compares equal to null, as the printing loop also allows for, since an asset can be destroyed while still serving as a key.

Tests should pin down the three zero cases of EndingAmountOf, the 40 against 5 ordering that text gets wrong, the tie settled by rank, and the input order kept when both amount and rank match. They should also assert that the list passed in is unchanged after sorting, that a null currency throws ArgumentNullException even for an empty list, and that an entry with a null instance does not make its currency appear among those held. Equality and the hash code take no part in this; the header comment gains a sentence on the new queries, and the getter gains a warning about nulls.

@@ -2,9 +2,11 @@
  * Snapshot of a finished profile kept in MetaProgress's past-profile list: name, certification
  * rank, ending currency, cause of death and difficulty. Equality compares name, rank, cause of
  * death and difficulty, while the hash code joins those fields and the currency amounts into one
- * string and hashes it.
+ * string and hashes it. Ending currency can also be queried per currency, and a set of past
+ * profiles can be listed by how much of one currency each ended with.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System;
 
@@ -20,6 +22,9 @@
 
     public string ProfileName { get => mProfileName; }
     public int CertificationRank { get => mCertificationRank; }
+		/// <summary>
+		/// May be null and may hold null instances; EndingAmountOf reads one amount safely.
+		/// </summary>
 		public Dictionary<CurrencyAsset, CurrencyInstance> EndingCurrencyAmounts { get => mEndingCurrencyAmounts; }
     public DamageTypeAsset CauseOfDeath { get => mCauseOfDeath; }
 		public DifficultyModeAsset DifficultyMode { get => mDifficultyMode; }
@@ -44,6 +49,21 @@
 
 			return Equals((PastProfile)obj);
 		}
+
+		/// <summary>
+		/// How much of the currency this profile ended with. No dictionary, no entry and a null
+		/// instance all count as 0. currency must not be null.
+		/// </summary>
+		public double EndingAmountOf(CurrencyAsset currency)
+		{
+			if (EndingCurrencyAmounts == null) return 0;
+
+			CurrencyInstance held;
+			if (!EndingCurrencyAmounts.TryGetValue(currency, out held) || held == null) return 0;
+
+			return (double)held.Amount;
+		}
+
 		/// <summary>
 		/// CauseOfDeath and DifficultyMode must be non-null, since their asset IDs are read.
 		/// </summary>
@@ -68,6 +88,26 @@
 			return value == null ? string.Empty : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The currencies that at least one of the profiles ended with more than 0 of, without
+		/// repeats, in the order they are first met.
+		/// </summary>
+		public static List<CurrencyAsset> CurrenciesHeldAtEnd(IEnumerable<PastProfile> profiles)
+		{
+			var held = new List<CurrencyAsset>();
+			foreach (PastProfile profile in profiles)
+			{
+				if (profile.EndingCurrencyAmounts == null) continue;
+
+				foreach (CurrencyAsset currency in profile.EndingCurrencyAmounts.Keys)
+				{
+					if (currency != null && profile.EndingAmountOf(currency) > 0 && !held.Contains(currency))
+						held.Add(currency);
+				}
+			}
+			return held;
+		}
+
 		/// <summary>Each currency's name and amount, in the invariant culture, joined in the dictionary's order.</summary>
 		public static string PrintCurrencyValues(Dictionary<CurrencyAsset, CurrencyInstance> amounts)
 		{
@@ -80,5 +120,20 @@
 				parts.Add((amount.Key != null ? amount.Key.name : string.Empty) + ":" + (amount.Value != null ? amount.Value.Amount.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0"));
 			return string.Join(",", parts);
 		}
+
+		/// <summary>
+		/// A new list of the profiles, highest ending amount of the currency first. Equal amounts go
+		/// by certification rank, higher first, and then keep the order they were passed in.
+		/// </summary>
+		public static List<PastProfile> SortedByEndingAmount(IEnumerable<PastProfile> profiles, CurrencyAsset currency)
+		{
+			if (currency == null)
+				throw new ArgumentNullException(nameof(currency));
+
+			return profiles
+				.OrderByDescending(profile => profile.EndingAmountOf(currency))
+				.ThenByDescending(profile => profile.CertificationRank)
+				.ToList();
+		}
 	}
 }
